The hint on the "Ek alanlar" entry is the same for every platform and gives the branch code (şube kodu) as an example of what to type there. Several platforms already have their own Şube ID or Mağaza ID field, so the hint steers people to the wrong box while the proper field, which has no hint, stays empty. The courier webhook definition, our own contract, also talks about a partner document that does not exist. Each hint should fit its platform, and branch and store fields should say the code belongs there. Keys, labels, order, secrecy and optionality must stay as they are.

The extra-fields entry comes from one private property, `Ek`, which builds a `PlatformAlani` with a fixed key, a fixed label and a fixed hint. The hint reads "Partner dokümanının istediği başka değerler (ör. bölge, şube kodu). Gizli saklanır." Because the property takes no input, every definition that lists `Ek` gets exactly that sentence, whatever other fields it declares.

That is wrong wherever the definition already has a place for the branch. Three of them put a `SubeId` field labelled "Şube ID" directly above `Ek`, and a fourth has `MagazaId`, labelled "Mağaza (store) ID", a few lines earlier. In all four the catalogue offers a dedicated field and then, in the next hint, names the branch code as something to type into the free-form box.

The dedicated field does nothing to correct this. Its hint argument is null in all four cases, and it is not required, so leaving it empty breaks no rule in the catalogue. A person filling in the form therefore probably follows the only guidance there is, and the value lands under `EkAlanlarAnahtari` instead of `SubeId` or `MagazaId`. Whatever reads those two keys then most likely finds nothing. I still have to check how the adapter treats an empty branch value, but the catalogue should not invite the mistake either way.

The courier definition has a different form of the same fault. The comment above it says it is our own contract, and its field list is only `[Ek]`. The hint still sends the reader to a partner document, and for our own contract there is no partner. Its wording has to change too, but for another reason, so a branch-aware version of the hint would not cover it.

The simplest fix is to drop "şube kodu" from the shared text. I decide against it because the example is sound for a platform that has no branch field: there the free-form box really is the only place for such a code. Removing it everywhere would make the hint worse for those definitions, and it would still leave the courier entry talking about a partner. The wording has to depend on the definition.

I could also derive the hint from the field list, by looking for a branch key among the fields a definition declares. That needs a helper that receives the whole list and appends the entry, plus a rule for which keys count as a branch, and `SubeId` and `MagazaId` already differ. Each definition is written by hand here, so choosing the right entry at the place where the fields are listed is more direct and easier to read.

So I split the builder from the wording. `EkAlan` takes the hint sentence and fixes everything else: the key, the label, secret, optional, and the closing "Gizli saklanır." The existing `Ek` stays and passes its old sentence, so a definition that goes on using it gets the same characters as before. `EkSubeli` takes the label of the dedicated field and says the branch code goes there. `EkKurye` speaks of the courier contract instead of a partner document.

Passing the label matters because the hint has to name the box the person sees, not the internal key. If the label were typed once in the field and again in the hint, a later rename could leave the hint pointing at a field that no longer exists under that name. I keep the two labels in `SubeIdEtiketi` and `MagazaIdEtiketi` and use each for both the field and the hint. The `SubeId` field is identical in three definitions, so it becomes one property, which also gives its new hint a single home.

For the definition with `MagazaId`, the extra entry's hint today is the shared sentence with "(ör. bölge, şube kodu)", and the store field's hint is null. Afterwards the extra entry reads "Partner dokümanının istediği başka değerler (ör. bölge). Şube kodu buraya değil, "Mağaza (store) ID" alanına yazılır. Gizli saklanır." The store field says "Şube (mağaza) kodu varsa buraya yazılır; ek alanlara girilmez." Either box alone is then enough to find the right one.

For the courier definition the hint goes from the partner-document sentence to "Kurye sözleşmesinin istediği başka değerler. Gizli saklanır." I deliberately do not list example values there. The definition itself names none, and an invented example would be the same kind of misdirection I am removing.

Saved settings are the main thing to protect. The keys `EkAlanlar`, `SubeId` and `MagazaId` do not change, and neither do the secret and required flags or the position of any field. Someone who has already typed a branch code into the extra box keeps that value where it is; I neither move nor reject it. Making the branch field required would be a stronger nudge, but it could turn a working connection into an invalid one, and a business with a single branch may have nothing to enter.

The effect on callers is narrow. The connection service goes through `PlatformKatalogu.Tanimlar`, so the settings form probably picks up the new hints from there, while receipts, reports and order lists mostly ask for `PlatformKatalogu.Ad`, and I leave the platform names alone. The new members are private, so nothing outside gains something to depend on. The comment on `Ek` says every platform gets its own copy of that entry, which stops being true, so I rewrite it. Each entry is still built fresh on use.

A test should go through the definitions and pin the relation, not just the sentences. Where a definition declares `SubeId` or `MagazaId`, the hint of its `EkAlanlar` entry should contain that field's label and should not offer the branch code as an example, and the dedicated field should have a hint. The courier entry should not mention a partner document. One exact comparison of the unchanged `Ek` sentence is worth having as well, because it is now joined from two strings and a lost space would be easy to miss. Finally, the entry should remain secret, optional and last in each list.

@@ -15,13 +15,49 @@
     public const string EkAlanlarAnahtari = "EkAlanlar";
 
     /// <summary>
-    /// Expression-bodied, so each use builds a new field instance; every platform below gets its
-    /// own copy of the extra-fields entry, which is stored secret and is optional.
+    /// Label of the branch field. The extra-fields hint refers to the field by this label, so both
+    /// read it from here.
     /// </summary>
-    private static PlatformAlani Ek => new(EkAlanlarAnahtari,
+    private const string SubeIdEtiketi = "Şube ID";
+
+    /// <summary>Label of the store field, for the platform that calls its branches stores.</summary>
+    private const string MagazaIdEtiketi = "Mağaza (store) ID";
+
+    /// <summary>
+    /// Branch field shared by the platforms that have one. Optional: a business with a single
+    /// branch may have nothing to enter.
+    /// </summary>
+    private static PlatformAlani SubeId => new("SubeId", SubeIdEtiketi,
+        Gizli: false,
+        Zorunlu: false,
+        Ipucu: "Şube kodu varsa buraya yazılır; ek alanlara girilmez.");
+
+    /// <summary>
+    /// Builds the extra-fields entry, which is stored secret and is optional. Only the hint differs
+    /// between platforms; each call returns a new field instance.
+    /// </summary>
+    private static PlatformAlani EkAlan(string ipucu) => new(EkAlanlarAnahtari,
         "Ek alanlar (anahtar=değer, satır satır)", Gizli: true,
         Zorunlu: false,
-        Ipucu: "Partner dokümanının istediği başka değerler (ör. bölge, şube kodu). Gizli saklanır.");
+        Ipucu: ipucu + " Gizli saklanır.");
+
+    /// <summary>
+    /// Extra fields for a platform without a branch field of its own; a branch code can only go here.
+    /// </summary>
+    private static PlatformAlani Ek =>
+        EkAlan("Partner dokümanının istediği başka değerler (ör. bölge, şube kodu).");
+
+    /// <summary>
+    /// Extra fields for a platform that has a dedicated branch or store field. The hint sends the
+    /// branch code to that field, named by the label the user sees.
+    /// </summary>
+    private static PlatformAlani EkSubeli(string subeEtiketi) =>
+        EkAlan("Partner dokümanının istediği başka değerler (ör. bölge). "
+            + $"Şube kodu buraya değil, \"{subeEtiketi}\" alanına yazılır.");
+
+    /// <summary>Extra fields for our own courier contract, which has no partner document.</summary>
+    private static PlatformAlani EkKurye =>
+        EkAlan("Kurye sözleşmesinin istediği başka değerler.");
 
     /// <summary>Aynen ya da eş anlamlı koddan <see cref="PlatformKodlari"/> çizelgesindeki tanım. Bilinmezse null.</summary>
     public static PlatformTanimi? Bul(string? kod)
@@ -46,8 +82,8 @@
                 new PlatformAlani("KullaniciAdi", "Entegrasyon kullanıcı adı", false, true, "Delivery Hero entegrasyon (POS middleware) hesabı"),
                 new PlatformAlani("Sifre", "Entegrasyon şifresi", true, true, null),
                 new PlatformAlani("RestoranKodu", "Restoran (vendor) kodu", false, true, "platformRestaurant.id / remote id"),
-                new PlatformAlani("SubeId", "Şube ID", false, false, null),
-                Ek,
+                SubeId,
+                EkSubeli(SubeIdEtiketi),
             ],
             Yoklama: false, Webhook: true,
             TabanAdres: "https://integration-middleware.tr.restaurant-partners.com",
@@ -71,11 +107,12 @@
         new PlatformTanimi(PlatformKodlari.TrendyolYemek, "Trendyol Yemek (Trendyol Go)",
             [
                 new PlatformAlani("SaticiId", "Satıcı (supplier) ID", false, true, null),
-                new PlatformAlani("MagazaId", "Mağaza (store) ID", false, false, null),
+                new PlatformAlani("MagazaId", MagazaIdEtiketi, false, false,
+                    "Şube (mağaza) kodu varsa buraya yazılır; ek alanlara girilmez."),
                 new PlatformAlani("ApiAnahtari", "API key", false, true, null),
                 new PlatformAlani("ApiSirri", "API secret", true, true, null),
                 new PlatformAlani("Eposta", "Entegrasyon e-postası (x-executor-user)", false, false, null),
-                Ek,
+                EkSubeli(MagazaIdEtiketi),
             ],
             Yoklama: true, Webhook: true,
             TabanAdres: "https://api.tgoapps.com/integrator",
@@ -87,8 +124,8 @@
             [
                 new PlatformAlani("ApiAnahtari", "API anahtarı", true, true, null),
                 new PlatformAlani("RestoranId", "Restoran ID", false, true, null),
-                new PlatformAlani("SubeId", "Şube ID", false, false, null),
-                Ek,
+                SubeId,
+                EkSubeli(SubeIdEtiketi),
             ],
             Yoklama: true, Webhook: true,
             TabanAdres: "",
@@ -101,8 +138,8 @@
                 new PlatformAlani("KullaniciAdi", "Kullanıcı adı", false, true, null),
                 new PlatformAlani("Sifre", "Şifre", true, true, null),
                 new PlatformAlani("RestoranId", "Restoran ID", false, true, null),
-                new PlatformAlani("SubeId", "Şube ID", false, false, null),
-                Ek,
+                SubeId,
+                EkSubeli(SubeIdEtiketi),
             ],
             Yoklama: true, Webhook: true,
             TabanAdres: "",
@@ -125,7 +162,7 @@
 
         // VelnoZo'un kendi sözleşmesi.
         new PlatformTanimi(PlatformKodlari.VelnoZoKurye, "VelnoZo Kurye (webhook)",
-            [Ek],
+            [EkKurye],
             Yoklama: false, Webhook: true,
             TabanAdres: "",
             new PlatformUcNoktalari(null, null, string.Empty, string.Empty, string.Empty, string.Empty),
